Editing a cash transaction silently produces wrong data when the incoming graph is inconsistent. Some examples: a person or expense line whose code does not belong to the transaction, the same line code sent twice, a graph with both person and expense lines, or a change of transaction type or financial year. Lines are dropped or deleted without any error, and the kept serial can end up in the wrong numbering sequence. An unknown transaction code fails with an unhelpful error. The edit should instead reject such input with a clear message and leave nothing half-staged on the context.

Edit looks up the stored row with SingleOrDefault on CashTransactionCode and passes the result straight to _context.Entry(...). When the code does not exist, dbEntity is null and the very first Entry call fails. The failure says nothing about which transaction was requested, and it happens after the caller has already done its mapping work. This is an input problem rather than a programming fault, so it deserves an ArgumentException that names the code.

The more serious gaps are in the reconciliation of the child lines. The person block sorts lines into three groups. Stored lines whose code is missing from the incoming list go to onlyInDb. Incoming lines with code 0 go to onlyInEntity. Lines whose codes match on both sides come from the Join and go to InBoth. Any incoming line with a non-zero code that is not stored under this transaction falls into none of the three groups. It is neither added nor updated, and the caller never learns that part of the edit disappeared.

Here is a concrete case. Stored person codes are 4 and 7, and the incoming list carries codes 7 and 9. Today onlyInDb is {4}, onlyInEntity is empty and InBoth is {7}, so line 4 is removed, line 7 is updated and line 9 is quietly ignored. With the new check, the edit stops with an ArgumentException that names code 9, and nothing is staged. Duplicate non-zero codes have a similar problem. Incoming codes 7 and 7 make the Join yield two entries, so SetValues runs twice on the same tracked line, and whichever copy comes last wins without warning.

Sending both kinds of lines at once is worse. When the incoming entity carries person lines, the person block removes every stored expense line. The expense block then removes every stored person line, including a line such as 7 that was just updated. Suppose the incoming graph has person 7 and a new expense with code 0. The outcome is a transaction whose only line is the new expense, and person 7 is deleted although the caller sent it. The code clearly treats the two kinds as mutually exclusive, and silently applying one over the other is the wrong answer, so I reject the mixed graph.

The last inconsistent input concerns the serial. Edit copies CashTransactionSerial from the stored row onto the incoming entity. GetCashTransactionSerial numbers serials per CashTransactionTypeCode and FinancialYearCode. If an edit moves a row to another type or year, the row keeps a serial from the old sequence. Its serial can then duplicate one that the new sequence already holds. Rejecting a change of either field keeps the serial meaningful. The other option would be to recompute the serial on such a move. That changes a number that users have probably already printed, and it is a bigger decision than this guard, so rejecting is the conservative choice. Callers that edit receipts and payments probably never change the type, so honest callers are not affected.

Where the checks run matters as much as what they check. If I put the code checks inside the person and expense blocks, a failure in the expense block would come after the parent values, the audit values and the person changes were already applied to tracked entries. The shared context would be left half-modified, and a later SaveChanges elsewhere in the same unit of work could persist it. So every check runs right after the row is found and before the Audit load and the first SetValues. A rejected edit stages nothing.

To keep Edit readable, I move the line checks into a private static method that receives both the incoming entity and the stored row. Person and expense lines are different types but are keyed the same way, so a second helper takes plain code sequences. It takes the incoming codes, the stored codes, a word naming the kind of line and the transaction code used in the messages. The helper ignores 0, because 0 marks a new line. It reports duplicates among the remaining codes, then reports codes that are not stored. Except over the stored codes gives the foreign codes directly. GroupBy with a count above one gives the duplicates. Both are standard LINQ, which the file already uses heavily.

Some edge cases need care. An incoming list where every code is 0 is valid, since it adds all lines and removes all stored ones, so it must pass. An incoming graph with empty person and expense lists is also left alone. Today that leaves stored lines untouched, and transfers probably carry no lines at all, so rejecting it would break legitimate edits. Negative codes are never stored, so they count as foreign and are rejected, which is right. The stored collections are read the same way the existing blocks read them, so if they were not loaded into the context, both the checks and the reconciliation would see them as empty. Callers appear to load the row through GetById, which includes both collections, but whether every path does so still has to be checked.

I compare type and financial year with != directly. That works whether the properties are plain or nullable ints, since the existing queries already compare them against both kinds. The type message names both type codes and the year message names both year codes, so the screen that catches the exception can show something actionable.

Add still accepts a transaction with both person and expense lines, and I leave it that way. Such a row cannot survive an Edit that carries lines today anyway, because each block deletes the other kind of stored line. Whether creation should reject the mix as well is a separate question about the vouchers that use it, and it needs checking with those services.

The comments need updates too. The class header and the Edit summary should say that the edit rejects these inputs before staging anything. The three-group comment in the person block should note that non-zero incoming codes are now known to be stored and unique, so every incoming line lands in exactly one group. The comment on the cross-removal of expense lines should say that a graph with both kinds never reaches it, so at most one of the two blocks runs. The remaining comments in the expense block are still accurate.

For callers the visible change is new ArgumentExceptions from Edit, in five cases: an unknown code, a changed type, a changed financial year, a mixed graph, and duplicate or foreign line codes. Every well-formed edit behaves exactly as before, because the reconciliation code itself is unchanged. The exceptions probably reach the same error handling the services already use for failed saves.

Tests should cover several points. Editing a missing code throws and stages nothing. Changing the type or financial year throws. A graph with persons and expenses together throws and leaves the stored lines tracked as Unchanged. Incoming person codes {7, 9} against stored {4, 7} throw and name 9, and the same holds for expenses. Incoming codes {7, 7} throw and name 7. Finally, stored codes {4, 7} with incoming {7, 0} still remove 4, update 7 and add the new line.

@@ -3,7 +3,9 @@
  * entries for posting. The shared InventoryContext is the only state. Every add, edit and remove
  * method only marks rows on that context, and none of the methods here saves, so the staged
  * changes stay pending until SaveChanges is called on the context elsewhere. Edit merges an
- * incoming detached graph into the tracked row and its person and expense lines. The two Generate
+ * incoming detached graph into the tracked row and its person and expense lines, after first
+ * rejecting with an ArgumentException any graph it could not merge faithfully; a rejected edit
+ * stages nothing. The two Generate
  * methods build JournalHeader graphs in memory only; AddJournalHeader or
  * SaveCashTransactionJournalHeader then stage them.
  */
@@ -120,12 +122,38 @@
         /// <summary>
         /// Merges a detached, edited transaction into the tracked row with the same
         /// CashTransactionCode, keeping the stored serial and creation audit. The person and
-        /// expense lines are then reconciled by their codes.
+        /// expense lines are then reconciled by their codes. Before anything is staged, an
+        /// ArgumentException is thrown when the code does not exist, when the type or financial
+        /// year differs from the stored row, when both person and expense lines are sent, or when
+        /// a non-zero line code is repeated or does not belong to the stored transaction.
         /// </summary>
         public void Edit(CashTransaction entity)
         {
             CashTransaction dbEntity = _context.CashTransactions
                 .SingleOrDefault(c => c.CashTransactionCode == entity.CashTransactionCode);
+            // An unknown code would otherwise fail inside Entry(null) without saying which
+            // transaction was asked for.
+            if (dbEntity == null)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {entity.CashTransactionCode} does not exist and cannot be edited.", nameof(entity));
+            }
+            // The stored serial is kept below and serials are numbered per type and financial
+            // year, so moving the row to another type or year would leave it with a serial from
+            // the wrong sequence.
+            if (entity.CashTransactionTypeCode != dbEntity.CashTransactionTypeCode)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot change its type from {dbEntity.CashTransactionTypeCode} to {entity.CashTransactionTypeCode}.", nameof(entity));
+            }
+            if (entity.FinancialYearCode != dbEntity.FinancialYearCode)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot move from financial year {dbEntity.FinancialYearCode} to {entity.FinancialYearCode}.", nameof(entity));
+            }
+            // All line checks run before the first SetValues, so a rejected edit leaves the
+            // shared context exactly as it was.
+            ValidateIncomingLines(entity, dbEntity);
             // Audit is loaded explicitly so the stored creation fields can be read and copied
             // before the values are overwritten.
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
@@ -145,7 +173,9 @@
             // Reconciles person lines in three groups. Stored lines whose code is absent from the
             // incoming list are removed. Incoming lines with code 0 are new and are added. Lines
             // present on both sides take the incoming values. Example: stored codes 4 and 7 with
-            // incoming codes 7 and 0 give remove 4, update 7, add the new line.
+            // incoming codes 7 and 0 give remove 4, update 7, add the new line. Non-zero incoming
+            // codes were checked on entry to be stored under this transaction and to appear once,
+            // so every incoming line lands in exactly one group.
             if (entity.CashTransactionPersons.Count != 0)
             {
                 List<CashTransactionPerson> onlyInDb = dbEntity.CashTransactionPersons.Where(p => !entity.CashTransactionPersons.Select(x => x.CashTransactionPersonCode).Contains(p.CashTransactionPersonCode)).ToList();
@@ -162,7 +192,8 @@
                 _context.CashTransactionPersons.RemoveRange(onlyInDb);
 
                 // When the incoming entity carries person lines, every stored expense line is
-                // removed; the expense block below does the reverse for person lines.
+                // removed; the expense block below does the reverse for person lines. A graph
+                // carrying both kinds is rejected on entry, so at most one of the two blocks runs.
                 _context.CashTransactionExpenses.RemoveRange(dbEntity.CashTransactionExpenses);
             }
 
@@ -186,6 +217,51 @@
                 _context.CashTransactionPersons.RemoveRange(dbEntity.CashTransactionPersons);
             }
 
+        }
+        /// <summary>
+        /// Rejects incoming lines that the reconciliation in Edit would otherwise drop or apply
+        /// twice without notice.
+        /// </summary>
+        private static void ValidateIncomingLines(CashTransaction entity, CashTransaction dbEntity)
+        {
+            // The person block removes every stored expense line and the expense block removes
+            // every stored person line, so a graph with both kinds would lose lines it carries.
+            if (entity.CashTransactionPersons.Count != 0 && entity.CashTransactionExpenses.Count != 0)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot carry both person lines and expense lines.", nameof(entity));
+            }
+            ValidateIncomingLineCodes(entity.CashTransactionPersons.Select(p => p.CashTransactionPersonCode),
+                dbEntity.CashTransactionPersons.Select(p => p.CashTransactionPersonCode), "person", entity.CashTransactionCode);
+            ValidateIncomingLineCodes(entity.CashTransactionExpenses.Select(p => p.CashTransactionExpenseCode),
+                dbEntity.CashTransactionExpenses.Select(p => p.CashTransactionExpenseCode), "expense", entity.CashTransactionCode);
+        }
+
+        /// <summary>
+        /// Code 0 marks a new line and is always accepted; any other code must appear once and
+        /// must already be stored under the transaction being edited.
+        /// </summary>
+        private static void ValidateIncomingLineCodes(IEnumerable<int> incomingCodes, IEnumerable<int> storedCodes,
+            string lineKind, int cashTransactionCode)
+        {
+            List<int> existingCodes = incomingCodes.Where(c => c != 0).ToList();
+
+            List<int> duplicateCodes = existingCodes.GroupBy(c => c)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateCodes.Count != 0)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {cashTransactionCode} repeats {lineKind} line codes: {string.Join(", ", duplicateCodes)}.");
+            }
+
+            List<int> foreignCodes = existingCodes.Except(storedCodes).ToList();
+            if (foreignCodes.Count != 0)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {cashTransactionCode} has no {lineKind} lines with codes: {string.Join(", ", foreignCodes)}.");
+            }
         }
         public List<CashTransaction> GetAll()
         {
